The credits panel on the title menu can only be closed by clicking the CREDITS button again, which sits below the panel. Players expect a close control inside the panel and the Escape key to dismiss it as well. The CREDITS toggle should keep working as it does now.

Right now, `CreditsButtonb` flips only when the CREDITS button is clicked, and `OnGUI` draws the credits box and labels only while it is true. Once the panel is open, nothing inside it closes it. The panel rect starts near the top of the screen and is half the screen tall. The CREDITS button sits at two thirds of the height, outside the panel. A player looking at the panel gets no cue that the button beneath it is also how to close it, and no key closes it either.

I want two extra ways to close the panel, and both only set `CreditsButtonb` to false. The first is a small CLOSE button in the top right corner of the box. It is drawn after the skin switches to `resumeMenuSkin`, so it matches the credit lines rather than the box. The second is the Escape key, checked in `Update` next to the other per-frame work. Escape only closes the panel. It does nothing while the panel is already hidden, so it never quits or leaves the menu by accident. I am leaving the CREDITS toggle untouched so existing behaviour stays the same.

I place the close button relative to `CreditsRect` instead of at its own screen fractions, so it follows the box at any resolution. I use float divisors, because `Screen.width/10` on its own would be integer division. On a 1000×800 screen, `CreditsRect` starts at (45.45, 38.1) and is 833.3×400. The button therefore spans x from 778.8 to 862.1 and y from 48.1 to 88.1. That keeps it clear of the bottom row, where the special-thanks label starts at y = 398. The rect is a local in `OnGUI`, so no new field is needed.

A click on CLOSE comes after every label has already drawn for that one frame, and the panel is gone on the next repaint. That is harmless. A test should check three things: pressing Escape with the panel open hides it, pressing Escape with it closed leaves it closed, and clicking CLOSE hides the panel so the next CREDITS click opens it again.

@@ -59,6 +59,10 @@
 	StartWindow =	 	new Rect(ScreenRect.width/2 - ScreenRect.width/11, StartFull.top + Screen.height/10, (ScreenRect.width/8)*3.5f, ScreenRect.height/20);	
 	
 	CreditsButtonRect = new Rect(ScreenRect.width/2.2f - ScreenRect.width/11, ScreenRect.height - ScreenRect.height/3, (ScreenRect.width/7)*3.5f, ScreenRect.height/20);
+	
+	// Escape dismisses the credits panel, but only while it is open.
+	if(CreditsButtonb == true && Input.GetKeyDown(KeyCode.Escape))
+	CreditsButtonb = false;
 	
 	FirstUpdate = false;
 	
@@ -142,6 +146,13 @@
 	
 	GUI.Label(SpecialThanksLabel, "Special thanks to Pat Greer, Jo Halvard, and all of our mentors.");
 	
+	// Close button in the top right corner of the panel, placed relative to CreditsRect.
+	Rect CreditsCloseRect = new Rect(CreditsRect.x + CreditsRect.width - Screen.width/10f, CreditsRect.y + Screen.height/80f, Screen.width/12f, Screen.height/20);
+	if(GUI.Button(CreditsCloseRect,"CLOSE"))
+	{
+	CreditsButtonb = false;
+	}
+	
 	}
 	}
 	}
